Zone music starts abruptly. The old track fades away, but the next one, or the same one starting again, comes in at full level. That level is always 0.25, so a volume chosen through SetVolume is lost at the next start. The fade also ignores its requested length for quiet music, and a silent source is faded for nothing before music begins.

Zone music should rise smoothly to the chosen volume, 0.25 if none was chosen, and each fade should last the time asked for. Volume changes made mid-fade should lower the sound at once but never make it jump up.

The present switch between clips is only half a fade. FadeOut walks the source volume down to zero, and then SetCurrentMusic assigns the clip, calls Play and writes 0.25f straight into audioSrc.volume. So the listener hears a gentle exit followed by a hard entrance. For background music that is the more noticeable half, because a track entering at its working level out of silence draws attention to itself.

The literal 0.25f causes a second problem. SetVolume writes its argument to audioSrc.volume and keeps no record of it anywhere. As soon as SetCurrentMusic runs again, the chosen level is overwritten. The source volume is doing two jobs: it is the momentary level that a fade moves around, and it is the only place where the wanted level lives. Those have to be separated before a fade in can have any target to aim for.

The third weakness is the pace. fadeStep is 1f / timeFade, and every tick takes FADE_INTERVAL * fadeStep off the volume, regardless of where the volume started. That only lasts timeFade seconds when the source begins at 1. The comment in PlayMusic admits as much: with a fade time of 2 and a volume of 0.25, silence arrives after 5 steps, which is about half a second instead of two.

The fourth is waste. FadeOut looks only at the volume, not at whether anything is sounding. A source that has finished its clip still has a volume, so it is stepped down tick by tick in silence before the next start. ZoneInfo calls updateMusic, and if a zone clip does not loop, that path is probably what starts it again, so this silent countdown would sit between every two rounds of the track.

I introduce musicVolume as the level the music settles at, starting at 0.25f so that a zone where nobody calls SetVolume ends up exactly where it does now. SetCurrentMusic then sets the source to zero and schedules a new FadeIn when a fade time was given, and goes directly to musicVolume otherwise. I set the volume before Play, so the clip cannot sound for a moment at a stale level.

For the pace I keep the requested fade time itself rather than a precomputed rate, and derive the step from the level being faded: level times FADE_INTERVAL divided by fadeTime. FadeOut uses the volume noted when the switch was requested, and FadeIn uses musicVolume. Both therefore take the requested time whatever the level is. The alternative of reusing fadeStep for the way up would be shorter, but at a fade time of 1 it would lift the music to 0.25 in three coarse steps, which is barely a fade.

A real crossfade, with old and new clips overlapping, is the other obvious design. It needs a second AudioSource, and the existing code and the story test both treat audioSrc as the single source that carries the current clip. With two sources, that public field would have to swap or become ambiguous halfway through. Fading out and then in on one source gives the smooth entrance without disturbing that.

Take a playing source at 0.25 and a fade time of 2. Under the present lines each tick removes 0.05, so the sound is gone in 5 steps, and the new clip then appears at 0.25 in one jump. Under the new lines each tick removes 0.0125, so the way down takes about 20 steps. The new clip then begins at 0 and climbs by 0.0125 per tick, reaching 0.25 after about 20 steps, or two seconds.

Now take SetVolume(0.6f) followed by the clip running out and being started again with a fade time of 2. At present the silent source is stepped from 0.6 down by 0.05, which costs 12 ticks of nothing, and the music returns at 0.25 with the choice forgotten. With the change, the first FadeOut tick finds isPlaying false and moves on to its else branch at once. The clip starts at 0 and rises by 0.03 per tick to 0.6.

I put the idle check inside FadeOut rather than at the moment of the request. A source set to play by itself may not report that it is playing yet when its component is just waking up. Deciding at the request could then cut off a clip that starts right afterwards. By the first tick, 0.1 s later, the answer should be dependable, and the same check also handles a clip that ends halfway through its own fade.

SetVolume needs care while a fade runs. If it wrote the new level directly, raising the volume mid-fade would produce just the jump I am trying to remove. If it only remembered the level, muting would lag behind the request. So while any call is pending it takes the smaller of the current and the wanted volume: quieter takes effect immediately, and louder is left for FadeIn to reach. With nothing pending it applies the level directly, as now.

Two numeric details matter for FadeIn ending. The remembered level is clamped to the range 0 to 1, because a target of 2 could never be reached by a source volume that stops at 1, and the repeating call would go on forever. Also, the step is computed on every tick instead of once. If the music is muted when the clip starts and then turned up before the first tick, a stored step would be 0 and the rise would never finish.

The repeating FadeIn also means a call stays pending after the clip has begun. Whatever guard keeps a repeated request from restarting the current clip has to tolerate that, which still has to be checked against the top of PlayMusic; a pending call should read there as a switch already under way. A fresh switch during the rise is fine, since PlayMusic cancels pending calls and notes the partial volume as the start of the new way down. The story test checks that audioSrc is playing and which clip it holds, and both are set when FadeIn begins, not when it ends. A source that is already sounding quietly does take longer to hand over, though no longer than the time asked for plus the short switch itself.

A test should pin down that, after a timed start, the volume begins at 0, never falls on the way up and settles at 0.25 when SetVolume was not called. A second should call SetVolume(0.6f), let the clip be started again and expect 0.6 at the end. A third should change the volume mid-fade both ways: lowering it shows immediately, raising it does not move the source until the next FadeIn tick. An idle source should reach its new clip without counting down first.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Controls the music on a zone level.  Assumes prefab resource with path "music " and file name with objectName saved.
+/// A switch of music fades the old clip out, then fades the new clip in up to the volume
+/// last given to SetVolume.
 /// </summary>
 public class ZoneMusicMgr : MonoBehaviour {
 	public static float FADE_INTERVAL = 0.1f;
@@ -12,7 +14,13 @@
 	public AudioSource audioSrc;
 	
 	private AudioClip nextClip;
-	private float fadeStep;
+	
+	// volume the music settles at once no fade is running
+	private float musicVolume = 0.25f;
+	// seconds the fade out and the fade in of the current switch take, each
+	private float fadeTime;
+	// volume of the source when the current switch was requested
+	private float fadeStartVolume;
 	
 	// to verify onSceneDone happened
 	private bool sceneDone;
@@ -47,9 +55,23 @@
 		return rtnStr;
 	}
 	
+	/// <summary>
+	/// Sets the volume of the zone music.  It is kept for every clip started later.
+	/// </summary>
+	/// <param name='f'>
+	/// The volume, from 0 to 1.
+	/// </param>
 	public void SetVolume(float f)
 	{
-		audioSrc.volume = f;
+		// the source never gets louder than 1, so a higher target would keep FadeIn running
+		musicVolume = Mathf.Clamp01(f);
+		
+		if (IsInvoking()) {
+			// A switch is under way. Get quieter at once, but leave getting louder to FadeIn.
+			audioSrc.volume = Mathf.Min(audioSrc.volume, musicVolume);
+		} else {
+			audioSrc.volume = musicVolume;
+		}
 	}
 	
 	void OnDisable ()
@@ -98,15 +120,14 @@
 		
 		nextClip = musicClip;
 		
-		fadeStep = 0f;
+		fadeTime = timeFade;
+		fadeStartVolume = audioSrc.volume;
 		CancelInvoke();
 		if(timeFade > 0f)
 		{
-			// controls time it takes to fade each INTERVAL step
-			fadeStep = 1f / timeFade;
-			// Each 0.1 s step subtracts 0.1 * fadeStep. With a fade time of 2 that is 0.05, so a
-			// volume of 0.25 reaches zero in 5 steps before the clip is switched and set back to
-			// 0.25.
+			// The steps are sized by the volume being faded, so a fade lasts timeFade at any
+			// volume. With a fade time of 2 a volume of 0.25 loses 0.0125 each 0.1 s and reaches
+			// zero in about 20 steps. The clip is switched then and FadeIn takes over.
 			InvokeRepeating("FadeOut", 0.1f, FADE_INTERVAL);
 		}
 		else
@@ -124,20 +145,44 @@
 			}
 
 			audioSrc.clip = nextClip;
+			// set the volume before playing, so the clip is never heard at the old one
+			if (fadeTime > 0f) {
+				audioSrc.volume = 0f;
+				InvokeRepeating("FadeIn", FADE_INTERVAL, FADE_INTERVAL);
+			} else {
+				audioSrc.volume = musicVolume;
+			}
 			audioSrc.Play();
-			audioSrc.volume = 0.25f;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the volume change of one FADE_INTERVAL step.
+	/// </summary>
+	/// <returns>
+	/// The step that covers fullVolume in fadeTime seconds.
+	/// </returns>
+	private float getFadeStep(float fullVolume)
+	{
+		return fullVolume * FADE_INTERVAL / fadeTime;
+	}
+	
+	void FadeIn()
+	{
+		// The step is worked out every time, because SetVolume may move the target mid-fade.
+		float newVolume = Mathf.MoveTowards(audioSrc.volume, musicVolume, getFadeStep(musicVolume));
+		audioSrc.volume = newVolume;
+		
+		if (newVolume >= musicVolume) {
+			CancelInvoke();
 		}
 	}
 	
 	void FadeOut()
 	{
-		if (audioSrc.volume > 0) {
-			float fadeSpeed = FADE_INTERVAL * fadeStep;
-			float newVolume = audioSrc.volume - fadeSpeed;
-			if (newVolume < 0) {
-				newVolume = 0;
-			}
-			audioSrc.volume = newVolume;
+		// a source that is not playing has nothing to fade, so the switch goes ahead at once
+		if (audioSrc.isPlaying && audioSrc.volume > 0) {
+			audioSrc.volume = Mathf.MoveTowards(audioSrc.volume, 0f, getFadeStep(fadeStartVolume));
 		} else {
 			audioSrc.volume = 0;
 			CancelInvoke();
